The step-counter legend row is spaced and aligned unevenly. The grid sets a row spacing even though the legend has only one row, so the gaps between the icon, title and count fall back to the grid's default. The count also starts with a space, so the gap before it is wider than the gap after the icon. The icon and the texts are not centred against each other. The three parts should sit evenly spaced and vertically centred. The count text itself should be just the number.

The legend is a grid with three Auto columns and no row definitions. It therefore has one implicit row, and the only spacing it sets is `RowSpacing = 2d`. That value does nothing, because there is never a second row to separate. The spacing that does matter, between the icon, title and value columns, is left at the Xamarin.Forms default `ColumnSpacing` of 6. The 2 was most likely meant for the columns.

The value label adds to this with its format `" {0}"`. That leading space was presumably added to push the count away from the title. On top of the default column spacing, it makes the gap between title and count wider than the gap between icon and title. Take `TotalStepCount` of 5000. Today the icon-to-title gap is 6, the count renders as " 5000", and the title-to-count gap is 6 plus the width of a space in the label's font. Afterwards the grid uses a column spacing of 2, the text is "5000", and both gaps are 2. The spacing then comes from one place, the grid, and does not depend on the font's space width.

Vertical alignment is the other half of the uneven look. The three labels keep their default vertical options, so each fills the row and its text sits at the top. The icon label uses a separate style, `StepCounterLegendIconStyle`, which probably uses an icon font with a different line height from `ChartActivityModerateLabelStyle`. The row grows to the tallest label, and the shorter ones hug the top edge instead of lining up with the glyph. I am giving every label `VerticalOptions = LayoutOptions.Center`. Each label then keeps its own height and is centred in the row, however tall the icon turns out to be. A local value overrides whatever the dynamic styles set for this property. That is intended here, since centring is part of the legend's own layout and not a theme choice. I am also adding an explicit Auto row, so the row height clearly follows the content.

I considered keeping the leading space and setting `ColumnSpacing` to 0. That would leave the icon touching the title, and the gap would still depend on the font. I also considered setting only `VerticalTextAlignment`. That centres text inside each label, but the labels would still fill the row. Centring the element is the more direct fix for the mismatch between the icon and the texts.

A caller will notice one change. The label with AutomationId "TA-StepCountValue" now yields "5000" rather than " 5000" for that example. Any UI test that compares the exact text with a leading space has to be updated. The title text, its translation lookup, the colors and the styles stay as they are. The comment above the binding describes the leading space, so it has to be rewritten to match.

A test should load the template, bind a context with `TotalStepCount` of 5000, and check three things. The value label text should equal "5000". The grid's `ColumnSpacing` should be 2. Every label should report `LayoutOptions.Center` for `VerticalOptions`. A count of 0 should render as "0", with no leading whitespace.

@@ -12,20 +12,32 @@
 
         private sealed partial class StepCounterHistoryChartLegendTemplate {
             internal object LoadDataTemplate() {
-                var grid = new Grid { RowSpacing = 2d };
+                // The legend is a single row, so the gaps that matter are the ones between the
+                // columns. ColumnSpacing is set explicitly; otherwise the grid falls back to its
+                // default spacing and the icon, title and count drift apart.
+                var grid = new Grid { ColumnSpacing = 2d };
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 // Auto columns size each label to its content, so the legend is only as wide as
                 // its text.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-                var legendLabel = new Label { AutomationId = "TA-StepCounterLegendLabel" };
+                // Each label is centred in the row so the icon glyph lines up with the texts even
+                // when the icon style gives it a different line height.
+                var legendLabel = new Label {
+                    AutomationId = "TA-StepCounterLegendLabel",
+                    VerticalOptions = LayoutOptions.Center
+                };
                 Grid.SetColumn(legendLabel, 0);
                 legendLabel.SetDynamicResource(VisualElement.StyleProperty, "StepCounterLegendIconStyle");
                 legendLabel.Text = "\uE912";
                 grid.Children.Add(legendLabel);
 
-                var titleLabel = new Label { AutomationId = "TA-StepCounterLabel" };
+                var titleLabel = new Label {
+                    AutomationId = "TA-StepCounterLabel",
+                    VerticalOptions = LayoutOptions.Center
+                };
                 Grid.SetColumn(titleLabel, 1);
                 titleLabel.SetDynamicResource(VisualElement.StyleProperty, "ChartActivityModerateLabelStyle");
                 titleLabel.SetDynamicResource(Label.TextColorProperty, "Wellbeing.StepCounterColor");
@@ -38,14 +50,17 @@
                 titleLabel.FormattedText = titleText;
                 grid.Children.Add(titleLabel);
 
-                var valueLabel = new Label { AutomationId = "TA-StepCountValue" };
+                var valueLabel = new Label {
+                    AutomationId = "TA-StepCountValue",
+                    VerticalOptions = LayoutOptions.Center
+                };
                 Grid.SetColumn(valueLabel, 2);
                 valueLabel.SetDynamicResource(VisualElement.StyleProperty, "ChartActivityModerateLabelStyle");
                 valueLabel.SetDynamicResource(Label.TextColorProperty, "Wellbeing.StepCounterColor");
                 // TemplateBinding resolves against the templated parent, reading TotalStepCount
-                // from that parent's BindingContext; the format adds a leading space, so 5000
-                // shows as " 5000" after the title.
-                valueLabel.SetBinding(Label.TextProperty, new TemplateBinding("BindingContext.TotalStepCount", stringFormat: " {0}"));
+                // from that parent's BindingContext; the gap before the count comes from the
+                // grid's column spacing, so 5000 shows as "5000" after the title.
+                valueLabel.SetBinding(Label.TextProperty, new TemplateBinding("BindingContext.TotalStepCount"));
                 grid.Children.Add(valueLabel);
 
                 // The grid is returned as object, which is the method's declared return type.
